The customer sales query takes only one value in each code field. Typing two clients separated by a comma looks for a single code that contains the comma, so normally nothing is found, and comparing a few clients, shops or suppliers means running the report once for each.

Let posid, receid, seller, client, organ, barcode and provider accept several values separated by an ordinary or a full-width Chinese comma, and return bills that match any of them. A single value must query exactly as it does now, and remark must stay one piece of free text.

AddCondition turns one query field and its value into one SQL fragment. For the code fields the whole value goes into a single pattern on the sell_fath column of the same name, for barcode into a single contains pattern on sell_chi, and for provider into a single equality on provider_price. Nothing in those branches looks inside the value, so a comma is just another character of the code being searched for.

Take client with the value C01,C02. The present line gives " and sell_fath.client like 'C01,C02%' ", which only matches a client code that literally begins with that text. Codes probably never contain commas, so the user gets an empty report rather than the bills of two clients. What I want for that input is " and (sell_fath.client like 'C01%' or sell_fath.client like 'C02%') ". With plain C01 the result has to remain " and sell_fath.client like 'C01%' ", character for character.

I put the splitting in one private helper, MatchAnyValue, which receives the comparison for one value as a format string and joins the comparisons with "or". The three branches differ only in that comparison: prefix, contains or equals. An "in" list would be shorter for provider, but it cannot express the like patterns, and I would rather have all the fields follow one rule. The other way, calling AddCondition once per part and gluing the results together, does not work because every fragment already starts with "and".

For barcode and provider I keep a single exists subquery and place the alternatives inside it. That is the right meaning: a bill qualifies when at least one of its lines fits any of the values. Parentheses matter here, because "and" binds tighter than "or". Without them the link between sell_chi.id and sell_fath.id would apply only to the first barcode, and the second would match lines of any bill. For provider, the state test and the join conditions would come loose in the same way. The helper therefore adds the parentheses itself as soon as there is more than one part.

Blank parts need a decision. C01, with a trailing comma should simply mean C01, so empty parts are skipped and each remaining part is trimmed. That does alter what a trailing comma does today, when it is searched for as part of the code, but it is what a user means by it. A value made of nothing but commas is different: if it produced no condition, the report would suddenly cover every client. In that case the helper falls back to the whole value as one search text, so a lone comma still gives like ',%' as it does at present.

Quotes are doubled per part inside the helper, so these branches now hand over gobValue instead of sqlValue; passing the already doubled text would double them twice. The joined conditions then go into the outer string.Format as an argument, not as part of the format, so braces typed into a value are not read as placeholders. The item name does become part of a format string, but only within the case labels that match it, and those names contain no braces.

remark is left out on purpose. It is a contains match on free text, where a comma is ordinary punctuation, and splitting it would turn a precise search into a loose one. Fields that go to the base class are also left alone, since I would have to check how it treats its values first. Both comments that describe the conditions need to mention the new rule, otherwise the next reader will take every field for single-valued.

The existing tests open this window under APP_130213 and switch views, and neither the signature of AddCondition nor the view handling changes for them. A test for this should pin down the unchanged text for one client, the parenthesised pair for C01,C02 with either comma, the trailing and lone comma cases, a value containing a quote, and a remark with a comma still searched whole. For barcode and provider it should check that the parentheses sit inside the exists clause.

@@ -4,7 +4,8 @@
  * DataWindow and hides every visible column that is not in that view's list. The chosen view is
  * kept in is_type and added to the query data as "type". AddCondition turns single query fields
  * into SQL fragments on sell_fath, with sell_chi subqueries for barcode and provider, and falls
- * back to the base class for other fields.
+ * back to the base class for other fields. A code field may hold several values separated by
+ * commas, and a bill matching any of them is found; remark is always searched as one text.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,28 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Builds a condition that is true when any of the comma separated values matches.
+	/// ls_format is the comparison for one value, with {0} in place of the value.
+	/// </summary>
+	private string MatchAnyValue(string ls_format, string ls_value)
+	{
+		string ls_match = string.Empty;
+		int li_count = 0;
+		foreach (string ls_text in ls_value.Split(',', '，'))//半角和全角逗号
+		{
+			string ls_part = ls_text.Trim();
+			if (ls_part == string.Empty) continue;
+			if (li_count > 0) ls_match += " or ";
+			ls_match += string.Format(ls_format, ls_part.Replace("'", "''"));
+			li_count++;
+		}
+		// Only commas: search for the text itself, so that the condition is not dropped.
+		if (li_count == 0) return string.Format(ls_format, ls_value.Replace("'", "''"));
+		// The brackets keep "or" from breaking up the conditions around it.
+		return li_count == 1 ? ls_match : "(" + ls_match + ")";
+	}
+	
 	public override string AddCondition(string ls_item, string ls_value)
 	{
                string gobValue=string.Empty;
@@ -150,6 +173,8 @@
           // column of the same name. barcode matches any sell_chi line containing the value.
           // provider matches bills with a line whose code has a provider_price row for that
           // provider in state '正常'.
+          // posid, receid, seller, client, organ, barcode and provider also take several values
+          // separated by commas. remark is free text, so a comma in it is searched for as it is.
           switch(ls_item.ToLower())
           {
           		case "remark":
@@ -160,17 +185,20 @@
 			case "seller": 
 			case "client": 
 			case "organ": 
-			synstrWhere = string.Format(" and sell_fath.{1} like '{0}%' ", sqlValue,ls_item);
+			synstrWhere = string.Format(" and {0} ",
+				MatchAnyValue("sell_fath." + ls_item + " like '{0}%'", gobValue));
 			break;
 			case "barcode":
 				synstrWhere =string.Format(
-				" and exists(select 1 from sell_chi where sell_chi.id=sell_fath.id and sell_chi.barcode like '%{0}%')",sqlValue);
+				" and exists(select 1 from sell_chi where sell_chi.id=sell_fath.id and {0})",
+				MatchAnyValue("sell_chi.barcode like '%{0}%'", gobValue));
 				break;
 			case "provider":
 				synstrWhere =string.Format(
 				" and exists(select 1 from provider_price,sell_chi where "
-				+" provider_price.provider='{0}' and provider_price.state='正常' "
-				+" and sell_chi.code=provider_price.code and sell_chi.id=sell_fath.id)",sqlValue);
+				+" {0} and provider_price.state='正常' "
+				+" and sell_chi.code=provider_price.code and sell_chi.id=sell_fath.id)",
+				MatchAnyValue("provider_price.provider='{0}'", gobValue));
 				break;
 			default:
 				// The trimmed value goes to the base class with its quotes not doubled.
